The article wrapper used in list views gives bound views no way to learn that something changed. If its Article is swapped, or a field such as the amount, the 99 flag or the substitute text changes on the wrapped article, a bound cell keeps its old label until the whole list is rebuilt. The wrapper should tell bindings when its article is replaced and when a field behind one of its labels changes. Callers also need a way to ask for a refresh after editing an article that reports nothing itself. Existing construction and conversion must keep working as they do.

Today ArticleViewModel is a plain class with an auto-property Article and four computed display properties: ShowPackUnit2, ShowCurrentPositionAmount, ShowIs99 and SubstArticle. Each one is rebuilt from Article on every read, so its value is always current. A binding, however, only reads it again when it is told to, and the class does not implement INotifyPropertyChanged. The only way to change what a list cell shows is to build a new wrapper collection.

That gap is the cause. The wrapper exists to turn fields into localized label strings for binding, and the Xamarin.Forms using already at the top shows it lives in a binding world. The article search view builds the wrappers with GetOCFromBArticles and reads articleViewModel.Article back from the selected item. So the wrapper is clearly the binding context of list cells, and it should behave like one.

Here is a concrete case. A wrapper shows AppResources.PackUnit + ": 10" because pack_unit_2 is "10". If the wrapper's Article is set to another article whose pack_unit_2 is "20", the getter would now return AppResources.PackUnit + ": 20". The cell still shows ": 10", because nothing fires. The same happens when Amount changes on the article: ShowCurrentPositionAmount is stale until the list is rebuilt. Under the new code, setting Article raises PropertyChanged for "Article" and for all four display names, and the cell reads ": 20".

I make the class implement INotifyPropertyChanged and give Article a backing field. The setter returns early when the same instance is assigned again, so a redundant assignment causes no needless refresh. Otherwise it stores the new value and raises notifications for Article itself and for the display properties. The constructor already goes through the property (Article = bArticle), so it needs no change. At construction time nobody is subscribed yet, so the raised events go nowhere and the behaviour is exactly as before.

Replacing the article is only half the story. The more common case in an order screen is probably that a field on the same article changes. I do not know whether Article implements INotifyPropertyChanged. So the setter checks at run time, through a cast via object to INotifyPropertyChanged. Going through object keeps this compiling even if Article is sealed and does not implement the interface. When the article does notify, the wrapper unsubscribes from the old article and subscribes to the new one. It maps field names to display names: pack_unit_2 goes to ShowPackUnit2, Amount to ShowCurrentPositionAmount, and is99 to ShowIs99. Both subst_article and z_art_status_cd go to SubstArticle, because that getter depends on both fields. An empty or null property name means "everything changed" by convention, so it refreshes all four. I use nameof on the Article members so the mapping follows a rename on the model. nameof is a constant, so it works as a case label.

The alternative the code itself suggests is to do nothing in the wrapper and rebuild the collection with GetOCFromBArticles after every change. That throws away the list's scroll position and selection, and it is exactly what notification is meant to avoid. Another option is to push the label logic into Article. That would couple a shared portable model to this app's resources, so I keep the formatting where it is.

Not every article will notify, so I also add a public Refresh method. It simply raises the four display notifications. A caller that edits an article through a path that reports nothing can call it on the wrapper instead of rebuilding the list. Its name is the one callers have to use.

There is a null edge that matters. The parameterless constructor leaves Article null, and every display getter dereferences Article, so reading them throws. If setting Article to null raised display notifications, a bound cell would be asked to read those getters and would hit a NullReferenceException that never happened before. So the helper that raises the display notifications does nothing while the article is null. Setting Article to null still raises "Article" itself and still detaches from the old article. Refresh on an empty wrapper is a silent no-op. I do not add null handling inside the getters. Their contract, which the constructor comment states, stays as it is.

Subscribing to the article's event means the article holds a reference to its wrapper. Replacing Article detaches the old handler, so a wrapper never listens to two articles. A wrapper that is simply dropped stays reachable for as long as its article is. Search results are created per search and then discarded, so this is probably harmless, but it is worth keeping in mind. The handler does not check the sender, because only the current article is ever subscribed.

Several comments need to follow the change. The file header should say the wrapper now keeps bound views informed. The summary of GetOCFromBArticles says each wrapper shares its Article instance, and it should add that the wrapper forwards that article's own change reports. The sentence about the input collection not being mirrored is still true, because I do not touch collection syncing. GetOCFromArticleViewModel and its comment stay as they are. It still returns the same Article instances.

Nothing a caller relies on changes. GetOCFromBArticles still returns a new ObservableCollection of wrappers in the same order. The cast back from e.SelectedItem and the read of articleViewModel.Article still work. The display strings are built exactly as before, so "Yes"/"No", the status labels and the empty default for unknown status codes are untouched.

A test should cover several things. Setting Article to a different instance raises PropertyChanged for Article, ShowPackUnit2, ShowCurrentPositionAmount, ShowIs99 and SubstArticle. Assigning the same instance again raises nothing. Setting null raises only Article. With a notifying test article, changing z_art_status_cd raises only SubstArticle, and after the wrapper's Article is replaced, changes on the old article raise nothing. Refresh on a wrapper with a null article must not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Article for list display, turning its fields into localized label strings, and converts
- * whole collections between articles and their wrappers in both directions.
+ * whole collections between articles and their wrappers in both directions. Bound views are told
+ * when the wrapped article is replaced or reports a change to a field behind one of the labels.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Framework.Portable.CP.Models;
 using BRIVETO.CP.Auftrag.ResourceFiles;
 using BRIVETO.CP.Auftrag.Util;
@@ -11,8 +13,11 @@
 
 namespace BRIVETO.CP.Auftrag.ViewModels
 {
-    class ArticleViewModel
+    class ArticleViewModel : INotifyPropertyChanged
     {
+        private Article _article;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Leaves Article null, so Article must be set before any display property is read.
@@ -27,7 +32,42 @@
             Article = bArticle;
         }
 
-        public Article Article { get; set; }
+        /// <summary>
+        /// Replacing the article raises change notifications for it and for every display property.
+        /// While set, changes reported by the article itself are forwarded to the display properties
+        /// built from the changed field.
+        /// </summary>
+        public Article Article
+        {
+            get
+            {
+                return _article;
+            }
+            set
+            {
+                if (ReferenceEquals(_article, value))
+                {
+                    return;
+                }
+
+                var oldNotifier = (object)_article as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                {
+                    oldNotifier.PropertyChanged -= OnArticlePropertyChanged;
+                }
+
+                _article = value;
+
+                var newNotifier = (object)_article as INotifyPropertyChanged;
+                if (newNotifier != null)
+                {
+                    newNotifier.PropertyChanged += OnArticlePropertyChanged;
+                }
+
+                OnPropertyChanged(nameof(Article));
+                RaiseDisplayPropertiesChanged();
+            }
+        }
 
         public string ShowPackUnit2
         {
@@ -96,8 +136,44 @@
         }
 
         /// <summary>
+        /// Tells bound views to read every display property again, for when the wrapped article was
+        /// changed without reporting it. Does nothing while Article is null.
+        /// </summary>
+        public void Refresh()
+        {
+            RaiseDisplayPropertiesChanged();
+        }
+
+        private void OnArticlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseDisplayPropertiesChanged();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(Article.pack_unit_2):
+                    OnPropertyChanged(nameof(ShowPackUnit2));
+                    break;
+                case nameof(Article.Amount):
+                    OnPropertyChanged(nameof(ShowCurrentPositionAmount));
+                    break;
+                case nameof(Article.is99):
+                    OnPropertyChanged(nameof(ShowIs99));
+                    break;
+                case nameof(Article.subst_article):
+                case nameof(Article.z_art_status_cd):
+                    OnPropertyChanged(nameof(SubstArticle));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds a new collection in the same order, one wrapper per article; later changes to the
-        /// input collection are not reflected here, but each wrapper shares its Article instance.
+        /// input collection are not reflected here, but each wrapper shares its Article instance and
+        /// forwards that article's own change notifications to its display properties.
         /// </summary>
         public static ObservableCollection<ArticleViewModel> GetOCFromBArticles(ObservableCollection<Article> articles)
         {
@@ -126,5 +202,31 @@
             return output;
         }
 
+        /// <summary>
+        /// The display getters read Article, so nothing is raised while it is null; a bound view would
+        /// otherwise be made to read them and fail.
+        /// </summary>
+        private void RaiseDisplayPropertiesChanged()
+        {
+            if (_article == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(ShowPackUnit2));
+            OnPropertyChanged(nameof(ShowCurrentPositionAmount));
+            OnPropertyChanged(nameof(ShowIs99));
+            OnPropertyChanged(nameof(SubstArticle));
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
